The cover report measures every spot of the grid over a building, but the console only says how many spots were written. To find out where a roof leaks, someone has to load the JSON into another tool, and measured beds appear in the console only as a count. I want the report to be readable on its own: a plain text map of the grid beside the JSON, one console line per height that points out gaps in the roof, and a console line for each bed. The JSON file and the existing console lines must stay as they are.

The grid part of `Report` takes a cover value, a roof flag and an overlap test at every spot, and turns each result straight into a JSON string. Once a spot is a string, nothing in the method can use it again. The only thing the console can say about the grid is `grid.Count`, which goes into the summary as the number of grid spots written. Beds have the same problem on a smaller scale, because their loop measures cover and roof and then adds only a JSON entry.

That is awkward, because the question a designer has after building a hut is a spatial one: is there a hole in the roof, and where is it? The answer is already in the measurements, but it is spread over one JSON object per spot, listed column by column. Nobody can see a hole in that listing by eye.

So the first step is to keep the measurements as values. I move the sampling into `MeasureGrid`, which returns a `CoverGrid` made of `GridSpot` values, and each spot can still write its own JSON. `Report` then builds the same list of strings from those spots under the same name, `grid`, so the statement that writes the JSON and the summary that counts the spots need no change.

The JSON has to come out the same, and that depends on two things: the order of the spots and their coordinates. The present loops run x, then z, then y, and each coordinate is reached by repeated addition of `step` with a slack of 0.001 at the upper end. I put that addition into `Axis`, with the same start, the same slack and the same comparison, and loop over the resulting lists in the same x, z, y order. Computing coordinates as start plus index times step would be tidier, but it could round differently from the repeated addition, so I avoid it.

The fixed order has a second use. Because every column has all rows and every row has all heights, the index of a spot follows from its column, row and layer, and `At` can compute it without a dictionary or stored indices. This ties `At` to the loop order in `MeasureGrid`, so I say so in a comment at both ends.

Next I need a definition of a gap. Marking every spot without a roof is useless, because the grid is padded 1 m beyond the pieces and the whole rim is normally open sky. I call a free spot a gap when it has no roof and there are roofed free spots on both sides of it, either along x or along z, at the same height. I look along the whole row or column and not only at direct neighbours, since a hole two steps wide would otherwise escape.

This definition has a limit that I accept. The yard between the two arms of a U-shaped building counts as a gap, because roof lies on both sides of it. An inner corner of an L-shaped building does not, since it has roof on one side only along each axis. The tool points at places worth a look, so a flagged yard costs a glance, while a missed hole defeats the purpose.

Spots that overlap something solid need care. They are neither free nor useful as evidence of a roof, because a reading taken within a wall or a beam says little about the room. They are therefore never gaps, they do not count as roofed neighbours, and the console figures leave them out. In the map they have their own mark, `#`, which also lets the walls show up as outlines.

For the map itself I choose one character per spot. A free spot under a roof shows its cover in tenths, rounded down, so 0.85 becomes `8`. Full cover would need two characters, so it is clamped to `9`, and the legend explains that the digits are tenths. An open spot is `.` and a gap is `!`. Rows run from the highest z down to the lowest, so that the map looks like the building seen from above with x growing to the right, and each row carries its z value.

Take pieces whose local x runs from 2 to 6, all at z 0, with a step of 1, and look only at height 0.5. The padding gives x from 1 to 7 and z from -1 to 1, which is 21 spots. Suppose the row at z 0 reads a roof with cover 0.85 at x 2, 3, 5 and 6, no roof elsewhere, and nothing solid. Today these spots are 21 JSON objects, and the console merely includes them in its total. With the new code the map shows that row as `.88!88.`, and the console line for the height reads "21 free spots, 4 under a roof with cover 0.85 to 0.85, 1 in a gap of the roof at [4, 0.5, 0]".

The map goes into a separate text file and not into the JSON. Putting it in the JSON would change a format that design notes or scripts may already read. The console is also a poor place for it, because a building with several heights would flood it. The text file takes the JSON file's name with the extension `.txt`, so it follows the same rule: measuring the same type and level again replaces it. A site without pieces still gets a map file, which says that there is no grid. If I skipped the file in that case, an older map could stay beside a newer JSON file.

On the console side, the build command loops over the returned lines one at a time, so extra entries need nothing from it. The summary keeps its text and stays at index 0. The bed lines come from the bed loop, and the lines for the heights and the path of the map are appended at the end. A height's line names at most three gap positions and then says how many more there are, because a half-finished roof could otherwise produce a very long line. The bed lines show the raised sampling point, the same position that the JSON records for them.

The cost stays small. The calls into the game and the physics engine are the same in number per spot as before, and the gap search only reads stored values along one row and one column. It runs once for the map and once for the console, which is not worth storing for a command that someone starts by hand.

A test should pin down the gap rule on a hand-filled `CoverGrid`: the row above gives exactly one gap at x 4, the rim gives none, and a solid spot in the hole's place gives none either. It should also check the mark for cover 1, which must be `9`, and a grid without pieces. In the test world, I would compare the JSON for one unchanged building before and after the change, since that file is what must not differ.

@@ -3,7 +3,8 @@
  * code and never changing how it computes cover. Report takes the crafting stations, beds and
  * pieces whose site id matches one building and samples Cover.GetCoverForPoint at each of them and
  * over a 3D grid in the building's local frame. It then writes one JSON file per building type and
- * level. The F, Vec, Str and Pair helpers build that JSON by hand and also format the console
+ * level, and beside it a text map of the same grid that marks the gaps in the roof at each height.
+ * The F, Vec, Str and Pair helpers build that JSON by hand and also format the console
  * command's log lines. CoverTestCommand runs a coroutine that spawns sample pieces 20 m ahead of
  * the player and logs the cover under each. It then forces rain, logs the roof and wet fields of a
  * wall's WearNTear over time, and ends by listing the layers in Cover's static masks.
@@ -33,6 +34,17 @@
             "Default", "static_solid", "Default_small", "piece", "terrain");
 
         /// <summary>
+        /// Marks of the text map. A free spot under a roof has no mark of its own: it shows its
+        /// cover in tenths, as one digit.
+        /// </summary>
+        private const char InsideMark = '#';
+        private const char OpenMark = '.';
+        private const char GapMark = '!';
+
+        /// <summary>How many gap positions one console line names before it only counts the rest.</summary>
+        private const int GapsShown = 3;
+
+        /// <summary>
         /// Output folder is the BepInEx root, then VikingColonies, then cover. Report creates it
         /// before every write, so it need not exist beforehand.
         /// </summary>
@@ -40,11 +52,12 @@
 
         /// <summary>For every crafting station and bed in the colony, and for every spot of the grid over it:
         /// where it is, its cover and whether it is under a roof, in the game's own `cover` and `roof` rays.
-        /// Returns lines to show where another command runs.</summary>
+        /// Writes the JSON file and a text map of the grid. Returns lines to show where another command runs:
+        /// the summary, the stations, the beds, each height of the grid and where the map is.</summary>
         public static System.Collections.Generic.List<string> Report(Construction.ConstructionModule site, float step)
         {
-            // Per-item console lines. The summary is inserted at index 0 once everything is
-            // counted, so it still comes first.
+            // Console lines for the stations, the beds and the heights of the grid. The summary is
+            // inserted at index 0 once everything is counted, so it still comes first.
             var lines = new System.Collections.Generic.List<string>();
             string head = $"vc_build cover: {site.Building.TypeId} level {site.Building.Level}: ";
             // Every position in the report is in this site's local frame, so one building type
@@ -89,57 +102,183 @@
                 Vector3 p = bed.transform.position + Vector3.up;
                 float cover; bool roof;
                 Cover.GetCoverForPoint(p, out cover, out roof, 0.5f);
+                // The console line shows the raised point too, so it matches the JSON.
+                lines.Add(head + string.Format("{0} at {1} cover {2}, under a roof {3}", Utils.GetPrefabName(bed.gameObject), Vec(frame.InverseTransformPoint(p)), F(cover), roof));
                 beds.Add("{" + Pair("name", Str(Utils.GetPrefabName(bed.gameObject))) + ", " + Pair("at", Vec(frame.InverseTransformPoint(p))) + ", " + Pair("cover", F(cover)) + ", " + Pair("roof", roof ? "true" : "false") + "}");
             }
             // Local positions of every piece of this site, used only to bound the grid.
             var pieces = UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
                 .Where(p => p != null && VikingColonies.Construction.PiecePlacer.SiteOf(p.gameObject) == site.Building.Id)
                 .Select(p => frame.InverseTransformPoint(p.transform.position)).ToList();
-            var grid = new System.Collections.Generic.List<string>();
-            // A site with no pieces gets no grid, and the JSON then holds an empty grid array.
-            if (pieces.Count > 0)
-            {
-                // The bounds are padded 1 m outward in x and z. Height runs from 0.5 to the
-                // highest piece origin, but never below 0.5, so a flat site still gets one layer.
-                // Example: pieces with x from 2 to 6 give x from 1 to 7, which with step 2 samples
-                // 1, 3, 5 and 7.
-                Vector3 low = new Vector3(pieces.Min(p => p.x) - 1f, 0.5f, pieces.Min(p => p.z) - 1f);
-                Vector3 high = new Vector3(pieces.Max(p => p.x) + 1f, Mathf.Max(0.5f, pieces.Max(p => p.y)), pieces.Max(p => p.z) + 1f);
-                // The 0.001 slack keeps the last row from being lost to rounding that builds up
-                // over repeated float additions. The step must be positive or the loop does not
-                // advance.
-                for (float x = low.x; x <= high.x + 0.001f; x += step)
-                {
-                    for (float z = low.z; z <= high.z + 0.001f; z += step)
-                    {
-                        // y is the innermost loop, so the JSON lists spots column by column,
-                        // bottom to top.
-                        for (float y = low.y; y <= high.y + 0.001f; y += step)
-                        {
-                            // Despite its name, this is a point in the site's local frame. It is
-                            // what the JSON records, and TransformPoint turns it into the world
-                            // position that is measured.
-                            Vector3 world = new Vector3(x, y, z);
-                            Vector3 spot = frame.TransformPoint(world);
-                            float cover; bool roof;
-                            Cover.GetCoverForPoint(spot, out cover, out roof, 0.5f);
-                            // Triggers are ignored. The "inside" key is written only when the
-                            // sphere overlaps something, so a missing key means not inside.
-                            bool inside = Physics.CheckSphere(spot, 0.05f, s_solid, QueryTriggerInteraction.Ignore);
-                            grid.Add("{" + Pair("at", Vec(world)) + ", " + Pair("cover", F(cover)) + ", " + Pair("roof", roof ? "true" : "false") + (inside ? ", " + Pair("inside", "true") : "") + "}");
-                        }
-                    }
-                }
-            }
+            // The measured spots are kept as values, because the JSON, the text map and the console
+            // lines are all made from them. A site with no pieces gets an empty grid array.
+            CoverGrid measured = MeasureGrid(frame, pieces, step);
+            var grid = measured.Spots.Select(s => s.Json()).ToList();
             Directory.CreateDirectory(Folder);
             // The file is named TypeId-Level.json, so measuring the same type and level again
-            // replaces the earlier file.
+            // replaces the earlier file. The text map has the same name with the extension .txt.
             string file = Path.Combine(Folder, $"{site.Building.TypeId}-{site.Building.Level}.json");
             // The JSON is assembled by hand with one grid spot per line. UTF8Encoding(false)
             // writes no byte order mark.
             File.WriteAllText(file, "{\n  " + Pair("hut", Str(site.Building.TypeId)) + ",\n  " + Pair("level", site.Building.Level.ToString(CultureInfo.InvariantCulture)) + ",\n  " + Pair("step", F(step)) + ",\n  " + Pair("stations", "[" + string.Join(", ", stations) + "]") + ",\n  " + Pair("beds", "[" + string.Join(", ", beds) + "]") + ",\n  " + Pair("grid", "[\n    " + string.Join(",\n    ", grid) + "\n  ]") + "\n}\n", new System.Text.UTF8Encoding(false));
             lines.Insert(0, head + string.Format("{0} stations, {1} beds, {2} grid spots written to {3}", stations.Count, beds.Count, grid.Count, file));
+            // The map is written for an empty grid as well, so an older map never stays beside a
+            // newer JSON file.
+            string map = Path.ChangeExtension(file, ".txt");
+            File.WriteAllText(map, MapText($"{site.Building.TypeId} level {site.Building.Level}", measured, step), new System.Text.UTF8Encoding(false));
+            lines.AddRange(HeightLines(measured).Select(line => head + line));
+            lines.Add(head + "map written to " + map);
             return lines;
+        }
+
+        /// <summary>Samples the game's cover over a grid around the given piece positions, which are in the
+        /// site's local frame. Without pieces the grid is empty.</summary>
+        private static CoverGrid MeasureGrid(Transform frame, System.Collections.Generic.List<Vector3> pieces, float step)
+        {
+            if (pieces.Count == 0)
+            {
+                var none = new System.Collections.Generic.List<float>();
+                return new CoverGrid(none, none, none);
+            }
+            // The bounds are padded 1 m outward in x and z. Height runs from 0.5 to the highest
+            // piece origin, but never below 0.5, so a flat site still gets one layer. Example:
+            // pieces with x from 2 to 6 give x from 1 to 7, which with step 2 samples 1, 3, 5 and 7.
+            Vector3 low = new Vector3(pieces.Min(p => p.x) - 1f, 0.5f, pieces.Min(p => p.z) - 1f);
+            Vector3 high = new Vector3(pieces.Max(p => p.x) + 1f, Mathf.Max(0.5f, pieces.Max(p => p.y)), pieces.Max(p => p.z) + 1f);
+            var grid = new CoverGrid(Axis(low.x, high.x, step), Axis(low.y, high.y, step), Axis(low.z, high.z, step));
+            foreach (float x in grid.Xs)
+            {
+                foreach (float z in grid.Zs)
+                {
+                    // y is the innermost loop, so the JSON lists spots column by column, bottom to
+                    // top. CoverGrid.At counts on this order.
+                    foreach (float y in grid.Ys)
+                    {
+                        // The local point is what gets recorded, and TransformPoint turns it into
+                        // the world position that is measured.
+                        Vector3 at = new Vector3(x, y, z);
+                        Vector3 spot = frame.TransformPoint(at);
+                        float cover; bool roof;
+                        Cover.GetCoverForPoint(spot, out cover, out roof, 0.5f);
+                        // Triggers are ignored.
+                        bool inside = Physics.CheckSphere(spot, 0.05f, s_solid, QueryTriggerInteraction.Ignore);
+                        grid.Spots.Add(new GridSpot(at, cover, roof, inside));
+                    }
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The sampled coordinates along one axis. The 0.001 slack keeps the last one from being
+        /// lost to rounding that builds up over repeated float additions. The step must be positive
+        /// or the loop does not advance.
+        /// </summary>
+        private static System.Collections.Generic.List<float> Axis(float low, float high, float step)
+        {
+            var values = new System.Collections.Generic.List<float>();
+            for (float v = low; v <= high + 0.001f; v += step)
+            {
+                values.Add(v);
+            }
+            return values;
+        }
+
+        /// <summary>One line for each height of the grid: its free spots, how many of them are under a roof
+        /// and with what cover, and where the roof has gaps. Spots inside something solid are left out.</summary>
+        private static System.Collections.Generic.IEnumerable<string> HeightLines(CoverGrid grid)
+        {
+            for (int layer = 0; layer < grid.Ys.Count; layer++)
+            {
+                int free = 0;
+                int roofed = 0;
+                float least = float.MaxValue;
+                float most = float.MinValue;
+                var gaps = new System.Collections.Generic.List<Vector3>();
+                for (int column = 0; column < grid.Xs.Count; column++)
+                {
+                    for (int row = 0; row < grid.Zs.Count; row++)
+                    {
+                        GridSpot spot = grid.At(column, row, layer);
+                        if (spot.Inside)
+                        {
+                            continue;
+                        }
+                        free++;
+                        if (spot.UnderRoof)
+                        {
+                            roofed++;
+                            least = Mathf.Min(least, spot.CoverValue);
+                            most = Mathf.Max(most, spot.CoverValue);
+                        }
+                        else if (grid.IsGap(column, row, layer))
+                        {
+                            gaps.Add(spot.Local);
+                        }
+                    }
+                }
+                string line = string.Format("height {0}: {1} free spots, {2} under a roof", F(grid.Ys[layer]), free, roofed);
+                if (roofed > 0)
+                {
+                    line += string.Format(" with cover {0} to {1}", F(least), F(most));
+                }
+                if (gaps.Count > 0)
+                {
+                    line += string.Format(", {0} in a gap of the roof at {1}", gaps.Count, string.Join(" ", gaps.Take(GapsShown).Select(Vec)));
+                    if (gaps.Count > GapsShown)
+                    {
+                        line += string.Format(" and {0} more", gaps.Count - GapsShown);
+                    }
+                }
+                yield return line;
+            }
+        }
+
+        /// <summary>The grid as plain text, one map for each height, seen from above in the site's local
+        /// frame.</summary>
+        private static string MapText(string title, CoverGrid grid, float step)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(title + ", step " + F(step) + "\n");
+            text.Append("Seen from above in the building's local frame: x grows to the right, z grows upwards.\n");
+            text.Append($"0-9 under a roof, cover in tenths; {OpenMark} no roof; {GapMark} gap in the roof; {InsideMark} inside something solid\n");
+            if (grid.Spots.Count == 0)
+            {
+                text.Append("\nno pieces, so no grid\n");
+            }
+            for (int layer = 0; layer < grid.Ys.Count; layer++)
+            {
+                text.Append("\nheight " + F(grid.Ys[layer]) + ", x " + F(grid.Xs[0]) + " to " + F(grid.Xs[grid.Xs.Count - 1]) + "\n");
+                // The highest z comes first, so the map is not mirrored.
+                for (int row = grid.Zs.Count - 1; row >= 0; row--)
+                {
+                    text.Append("z " + F(grid.Zs[row]).PadLeft(8) + "  ");
+                    for (int column = 0; column < grid.Xs.Count; column++)
+                    {
+                        text.Append(Mark(grid, column, row, layer));
+                    }
+                    text.Append('\n');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The map's character for one spot. Tenths are rounded down and full cover shows as 9, so
+        /// every spot stays one character wide.
+        /// </summary>
+        private static char Mark(CoverGrid grid, int column, int row, int layer)
+        {
+            GridSpot spot = grid.At(column, row, layer);
+            if (spot.Inside)
+            {
+                return InsideMark;
+            }
+            if (spot.UnderRoof)
+            {
+                return (char)('0' + Mathf.Clamp(Mathf.FloorToInt(spot.CoverValue * 10f), 0, 9));
+            }
+            return grid.IsGap(column, row, layer) ? GapMark : OpenMark;
         }
 
         /// <summary>The layers each of the game's cover masks has switched on, so the design notes say what
@@ -174,6 +313,87 @@
         /// doubled. Null becomes an empty JSON string.
         /// </summary>
         internal static string Str(string s) { return "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
+
+        // One measured spot of the grid, at a point in the site's local frame.
+        private struct GridSpot
+        {
+            public readonly Vector3 Local;
+            public readonly float CoverValue;
+            public readonly bool UnderRoof;
+            public readonly bool Inside;
+
+            public GridSpot(Vector3 local, float coverValue, bool underRoof, bool inside)
+            {
+                Local = local;
+                CoverValue = coverValue;
+                UnderRoof = underRoof;
+                Inside = inside;
+            }
+
+            /// <summary>
+            /// The "inside" key is written only when it is true, so a missing key means not inside.
+            /// </summary>
+            public string Json()
+            {
+                return "{" + Pair("at", Vec(Local)) + ", " + Pair("cover", F(CoverValue)) + ", " + Pair("roof", UnderRoof ? "true" : "false") + (Inside ? ", " + Pair("inside", "true") : "") + "}";
+            }
+        }
+
+        // The measured spots with the coordinates they were sampled at. A column is an index into
+        // Xs, a row into Zs and a layer into Ys.
+        private sealed class CoverGrid
+        {
+            public readonly System.Collections.Generic.List<float> Xs;
+            public readonly System.Collections.Generic.List<float> Ys;
+            public readonly System.Collections.Generic.List<float> Zs;
+            public readonly System.Collections.Generic.List<GridSpot> Spots = new System.Collections.Generic.List<GridSpot>();
+
+            public CoverGrid(System.Collections.Generic.List<float> xs, System.Collections.Generic.List<float> ys, System.Collections.Generic.List<float> zs)
+            {
+                Xs = xs;
+                Ys = ys;
+                Zs = zs;
+            }
+
+            /// <summary>Spots are stored by x, then z, then y, as MeasureGrid adds them.</summary>
+            public GridSpot At(int column, int row, int layer)
+            {
+                return Spots[(column * Zs.Count + row) * Ys.Count + layer];
+            }
+
+            /// <summary>
+            /// A gap is a free spot without a roof that has roofed spots on both sides, along x or
+            /// along z. Open ground around the building has roof on one side at most.
+            /// </summary>
+            public bool IsGap(int column, int row, int layer)
+            {
+                GridSpot spot = At(column, row, layer);
+                if (spot.Inside || spot.UnderRoof)
+                {
+                    return false;
+                }
+                return (RoofTowards(column, row, layer, -1, 0) && RoofTowards(column, row, layer, 1, 0))
+                    || (RoofTowards(column, row, layer, 0, -1) && RoofTowards(column, row, layer, 0, 1));
+            }
+
+            // Looks all the way to the edge of the grid, so a gap may be several steps wide.
+            private bool RoofTowards(int column, int row, int layer, int columnStep, int rowStep)
+            {
+                column += columnStep;
+                row += rowStep;
+                while (column >= 0 && column < Xs.Count && row >= 0 && row < Zs.Count)
+                {
+                    GridSpot spot = At(column, row, layer);
+                    if (spot.UnderRoof && !spot.Inside)
+                    {
+                        return true;
+                    }
+                    column += columnStep;
+                    row += rowStep;
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
